On the answer page, a click on an option decides whether to select or clear by comparing the button's current colour with two fixed shades. The saved answer is recorded separately, so the two have to be kept in step by hand, and a button in any other shade silently ignores the click. The recorded answer should be the only thing that decides what a click does, with the colours merely showing it. Single-choice and multiple-choice questions should otherwise behave as they do now, so that the look can change without breaking answering.

A chosen option lives in two places at the moment: as a letter in `_CurQuestion._MyAnswer` and as the colour of the button's `ProceduralImage`. The list is the real answer, since it belongs to the question. The colour is a picture of it. Yet `OnClickA` asks the picture, not the answer, when it decides whether a click selects or clears.

The decision is an equality test against two literals. If the image is white, the button is tinted and the letter is recorded. If it equals `new Color(0.8588f, 0.9764f, 1f, 1f)`, the button goes back to white and the letter is dropped. There is no further branch, so a button in any third shade does nothing when clicked, and nothing tells the student or the developer why.

As long as every place uses exactly those two shades, this works, and I do not claim that students see wrong answers today. The trouble is how little it takes to break. The comment above the loop that tints saved letters says outright that its shade is the exact colour `OnClickA` compares against. A purely visual adjustment there would turn restored answers into options that cannot be unselected.

The single-choice branch also pays for this in bulk. Because the colour is state, it has to whiten the other four buttons before it can toggle the clicked one, and it does so with one hand-written block per button name. The `EBtn` block even whitens `ABtn` twice. That is harmless, but it shows how easily a list like this drifts when somebody edits one block and not the rest.

So I want one direction of flow: a click changes `_MyAnswer`, and the tints are then drawn from `_MyAnswer`. In `OnClickA` I take `chosen` from `_CurQuestion._MyAnswer.Contains(option)` before anything is modified. Both question types then work on that value, and neither looks at an image.

For 单选题 the rule becomes short. The list is always cleared, and the clicked letter is added only if it was not already chosen. Reading `chosen` ahead of `Clear` matters here: if I asked after clearing, the answer would always be no, and a second click could never empty the question. For 多选题 the letter is removed if it is chosen and appended otherwise, which leaves the other letters and their order alone.

Drawing goes into a small method, `ShowMyAnswer`, which whitens all five buttons and then runs the loop over the saved letters. The whitening has to sit with the loop. Today it happens in `DataInit`, which is enough when a whole question is redrawn, but after a click that replaces A with C something must also take the tint off A. A method that only added tints would leave both lit.

The obvious shortcut is to call `Flush` at the end of a click, since it already leads to a full redraw. I decide against it. `DataInit` hides the option rows and rebuilds the id array, and doing that inside the click handler of a button that probably sits in one of those rows is more disturbance than a colour change deserves. It could also upset the button's own pressed state. Redrawing five colours is all a click needs.

That choice is why `SetShowQuestion` gets divided. It still looks up the question, and then it calls `ShowMyAnswer` followed by `ShowQuestionText`, which takes over the title, the option rows and the type label. The order is the same as before, tints first and text second. I leave the loop itself as it stands: its shade now affects only what is displayed, so it no longer has to match anything elsewhere.

Take a single-choice question whose `_MyAnswer` is `["A"]`, and click `CBtn`. The present lines whiten A, B, D and E, find C white, tint it and leave the list as `["C"]`. With the new lines `chosen` is false, the list is cleared and gets `C`, and the redraw whitens all five and tints C. Clicking `CBtn` again empties the list and leaves five white buttons under either version.

The difference appears once the shade shifts. Suppose the saved answer A is drawn as `(0.8f, 0.95f, 1f, 1f)` and the student clicks `ABtn` to clear it. Today that colour equals neither literal, both branches are skipped and the list stays `["A"]`. Under the new lines the colour is never consulted: `chosen` is true, the list ends up empty and the button is drawn white.

A question whose type is neither of the two labels keeps ignoring clicks, because neither branch runs. `ShowMyAnswer` still follows, but it only repaints what the unchanged list already says. The option letter is still the first character of the button's name, so the naming requirement in the comment remains. `OnClickA` keeps its public signature, and the start panel, which opens this page by its name through `PageMgr`, is unaffected.

Several comments describe the old arrangement and would become false. The file header says the choice is held twice and that the tint is read back, the summary on `Flush` says `DataInit` resets tints, and the one on `SetShowQuestion` relies on that. I bring them in line, because the next person to restyle the page will look there to learn whether the colours carry meaning.

A test should pin the list and the tints together. For single choice: from empty, click A, then C, then C again, and expect `["A"]`, `["C"]` and an empty list, with at most one tinted button each time. For multiple choice: start from `["A", "C"]`, click C and then B, and expect `["A"]` and then `["A", "B"]`. The case that separates old from new is painting a button some unrelated colour before clicking it and checking that the click still toggles its letter.

@@ -1,10 +1,10 @@
 /*
  * Turns a 90001 reply from XWebsocket into Question objects, stores them by id in the shared
  * StudentInfo.Questions dictionary and shows them one at a time. Flush always runs DataInit before
- * SetShowQuestion. DataInit resets the option rows, tints and Prev/Next buttons and rebuilds the
- * id array, and SetShowQuestion then reads queids[index] and redraws. A chosen option is held
- * twice, in Question._MyAnswer and in the button's tint, and OnClickA reads the tint to decide
- * whether a click selects or clears. Each Question is a class kept in the dictionary, so answers
+ * SetShowQuestion. DataInit resets the option rows and Prev/Next buttons and rebuilds the id
+ * array, and SetShowQuestion then reads queids[index] and redraws. A chosen option is held only in
+ * Question._MyAnswer: OnClickA changes that list, and ShowMyAnswer draws the button tints from it
+ * and never reads them back. Each Question is a class kept in the dictionary, so answers
  * survive moving between questions until the next 90001 reply replaces them.
  */
 using System.Collections.Generic;
@@ -240,8 +240,8 @@
 
     }
     /// <summary>
-    /// DataInit must come first: it resets the tints and rebuilds queids, which SetShowQuestion
-    /// then reads and re-tints.
+    /// DataInit must come first: it hides the option rows and rebuilds queids, and SetShowQuestion
+    /// then reads queids and re-shows the rows it needs.
     /// </summary>
     private void Flush()
     {
@@ -299,75 +299,81 @@
         Title.text = "";
         label.text = "";
 
-        // White is the unselected colour that OnClickA tests for; SetShowQuestion tints the saved
-        // answers afterwards.
+        // 将需要提交的题目编号存进一个数组
+        quesId = new List<string>();
+        foreach (string s in TSingleton<StudentInfo>.Ins.Questions.Keys)
+        {
+            quesId.Add(s);
+        }
+
+        queids = quesId.ToArray();
+
+    }
+    /// <summary>
+    /// Input is cut off at once, while the fade out takes one second.
+    /// </summary>
+    public override void OnClose()
+    {
+        base.OnClose();
+
+        base._CanvasGroup.DOFade(0, 1f);
+        base._CanvasGroup.interactable = false;
+        base._CanvasGroup.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Input is enabled at once while the fade runs. Resetting index does not redraw; the next
+    /// Flush, such as the one after a 90001 reply, shows the first question.
+    /// </summary>
+    public override void OnOpen()
+    {
+        base.OnOpen();
+
+        base._CanvasGroup.DOFade(1, 1f);
+        base._CanvasGroup.interactable = true;
+        base._CanvasGroup.blocksRaycasts = true;
+        index = 0;
+    }
+    /// <summary>
+    /// Removes the handler added in Awake.
+    /// </summary>
+    private void OnDestroy()
+    {
+        XWebsocket.Ins.DelMsgListener(90001, OnMsg90001);
+
+    }
+    /// <summary>
+    /// Relies on DataInit having hidden every row just before.
+    /// </summary>
+    private void SetShowQuestion()
+    {
+
+        if (count == 0)
+        {
+            Debug.Log("未找到要显示的题目");
+            return;
+        }
+        // index is not checked here; it must already lie within queids.
+        _CurQuestionID = queids[index];
+
+        TSingleton<StudentInfo>.Ins.Questions.TryGetValue(_CurQuestionID, out _CurQuestion);
+
+        ShowMyAnswer();
+        ShowQuestionText();
+    }
+
+    /// <summary>
+    /// Redraws all five button tints from _CurQuestion._MyAnswer. The tints are display only.
+    /// </summary>
+    private void ShowMyAnswer()
+    {
         ABtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
         BBtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
         CBtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
         DBtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
         EBtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
 
-        // 将需要提交的题目编号存进一个数组
-        quesId = new List<string>();
-        foreach (string s in TSingleton<StudentInfo>.Ins.Questions.Keys)
-        {
-            quesId.Add(s);
-        }
-
-        queids = quesId.ToArray();
-
-    }
-    /// <summary>
-    /// Input is cut off at once, while the fade out takes one second.
-    /// </summary>
-    public override void OnClose()
-    {
-        base.OnClose();
-
-        base._CanvasGroup.DOFade(0, 1f);
-        base._CanvasGroup.interactable = false;
-        base._CanvasGroup.blocksRaycasts = false;
-    }
-
-    /// <summary>
-    /// Input is enabled at once while the fade runs. Resetting index does not redraw; the next
-    /// Flush, such as the one after a 90001 reply, shows the first question.
-    /// </summary>
-    public override void OnOpen()
-    {
-        base.OnOpen();
-
-        base._CanvasGroup.DOFade(1, 1f);
-        base._CanvasGroup.interactable = true;
-        base._CanvasGroup.blocksRaycasts = true;
-        index = 0;
-    }
-    /// <summary>
-    /// Removes the handler added in Awake.
-    /// </summary>
-    private void OnDestroy()
-    {
-        XWebsocket.Ins.DelMsgListener(90001, OnMsg90001);
-
-    }
-    /// <summary>
-    /// Relies on DataInit having reset every row and tint just before.
-    /// </summary>
-    private void SetShowQuestion()
-    {
-
-        if (count == 0)
-        {
-            Debug.Log("未找到要显示的题目");
-            return;
-        }
-        // index is not checked here; it must already lie within queids.
-        _CurQuestionID = queids[index];
-
-        TSingleton<StudentInfo>.Ins.Questions.TryGetValue(_CurQuestionID, out _CurQuestion);
-
-        // Each saved letter gets the light-blue selected tint, the exact colour that OnClickA
-        // compares against.
+        // Each saved letter gets the light-blue selected tint.
         foreach (string a in _CurQuestion._MyAnswer)
         {
             if (a == "A")
@@ -392,6 +398,13 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Fills in the title, the non-empty option rows and the type label of _CurQuestion.
+    /// </summary>
+    private void ShowQuestionText()
+    {
         // An empty bracket is appended to the title to mark where the answer goes.
         Title.text = _CurQuestion._Title + "(  )";
 
@@ -447,83 +460,35 @@
         string option = trans.name.Substring(0, 1);
 
         // The letter is the first character of the button's name, so the buttons must be named
-        // ABtn to EBtn; "CBtn" gives "C". For a single-choice question the other four buttons are
-        // reset to white before the clicked one is toggled.
+        // ABtn to EBtn; "CBtn" gives "C". Whether the click selects or clears depends only on
+        // _MyAnswer, read here before either branch changes it.
+        bool chosen = _CurQuestion._MyAnswer.Contains(option);
+
         if (_CurQuestion._Type == "单选题")
         {
-            if (trans.name == "ABtn")
-            {
-                BBtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-                CBtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-                DBtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-                EBtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-            }
-            if (trans.name == "BBtn")
-            {
-                ABtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-                CBtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-                DBtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-                EBtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-            }
-            if (trans.name == "CBtn")
-            {
-                ABtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-                BBtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-                DBtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-                EBtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-            }
-            if (trans.name == "DBtn")
-            {
-                ABtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-                BBtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-                CBtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-                EBtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-            }
-            if (trans.name == "EBtn")
-            {
-                ABtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-                BBtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-                CBtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-                DBtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-                ABtn.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-            }
-
-
-            // The button toggles by colour. White becomes tinted and the answer becomes only this
-            // letter; tinted becomes white and the answer is emptied. A button in neither colour
-            // is left alone.
-            if (trans.GetComponent<ProceduralImage>().color == new Color(1f, 1f, 1f, 1f))
-            {
-                trans.GetComponent<ProceduralImage>().color = new Color(0.8588f, 0.9764f, 1f, 1f);
-
-                _CurQuestion._MyAnswer.Clear();
+            // A new letter replaces the old answer; clicking the chosen one again empties it.
+            _CurQuestion._MyAnswer.Clear();
+            if (!chosen)
+            {
                 _CurQuestion._MyAnswer.Add(option);
             }
-            else if (trans.GetComponent<ProceduralImage>().color == new Color(0.8588f, 0.9764f, 1f, 1f))
-            {
-                trans.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
-
-                _CurQuestion._MyAnswer.Clear();
-            }
-
         }
         else if (_CurQuestion._Type == "多选题")
         {
             // For 多选题 only the clicked option toggles, adding or removing its letter and leaving
             // the others. A type other than these two labels ignores clicks.
-            if (trans.GetComponent<ProceduralImage>().color == new Color(1f, 1f, 1f, 1f))
-            {
-                trans.GetComponent<ProceduralImage>().color = new Color(0.8588f, 0.9764f, 1f, 1f);
-
+            if (!chosen)
+            {
                 _CurQuestion._MyAnswer.Add(option);
             }
-            else if (trans.GetComponent<ProceduralImage>().color == new Color(0.8588f, 0.9764f, 1f, 1f))
-            {
-                trans.GetComponent<ProceduralImage>().color = new Vector4(1f, 1f, 1f, 1);
+            else
+            {
                 _CurQuestion._MyAnswer.Remove(option);
             }
         }
 
+        ShowMyAnswer();
+
     }
 
 
